The threshold test always sets the static log threshold back to Verbose, whatever it was before the test ran. If Verbose isn't the starting value, later tests run under a different threshold depending on test order. The test should leave the threshold exactly as it found it.

`ThresholdDropsLinesBelowIt` raises `Log.Threshold` to `LogLevel.Warn`, checks that `Log.D` is dropped and `Log.W` is kept, and then sets the threshold to `LogLevel.Verbose` in its finally block. The comment there says this keeps later tests from being silenced. That is only true if Verbose was the value in effect before the test. The threshold is static, parallel runs are disabled, and the tests share one process. So whatever this test leaves behind becomes the starting state of every test that runs after it.

If the starting threshold is anything other than Verbose, the hard-coded reset quietly changes global state. A later test that logs at debug level could then pass or fail depending on whether it runs before or after this one. Take a run where the threshold starts at some level above Debug. Under the present lines, tests after this one see Verbose and tests before it see the original level. Under the new lines, every test sees the original level in both orders.

I could make every test set its own threshold at the start. That spreads the same setup across the file and still leaves a wrong value for anything outside the class. Saving the current value in a local before the try and assigning it back in the finally is the local, minimal fix. It also matches how `Capture` handles `Console.Out`: it keeps the old writer and puts it back in its own finally. `Log.Threshold` is assigned a `LogLevel` here, so a `var` local holds the right type with no cast.

The assertion itself doesn't change. With the threshold at Warn, the output must still equal exactly "Warning: kept" plus a newline. The restore still runs in finally, so a failed assertion can't leak Warn into later tests. The comment above the reset no longer fits, so I am rewriting it to say the entry value is restored. The no-platform test sets Threshold only on its freshly loaded copy of the SDK and doesn't need the same treatment.

@@ -45,6 +45,8 @@
     [Fact]
     public void ThresholdDropsLinesBelowIt()
     {
+        // The threshold is static, so the value in effect now is kept and put back afterwards.
+        var previous = Log.Threshold;
         try
         {
             Log.Threshold = LogLevel.Warn;
@@ -57,9 +59,9 @@
         }
         finally
         {
-            // The threshold is static, so it is reset here to keep later tests from being
-            // silenced.
-            Log.Threshold = LogLevel.Verbose;
+            // Restoring the value found on entry, rather than a fixed level, leaves later tests
+            // running under the same threshold whether or not this one ran first.
+            Log.Threshold = previous;
         }
     }
 
